The scripted host has no way to keep a finger down. A `tap` or `swipe` presses and releases in the same instant: the pointer jumps straight to its end point, no frame runs while the object is held, and scripts never get OnMouseDrag. Anything that follows a finger across frames (map panning, slides that track the pointer, long presses) cannot be exercised from a script. I want two commands for this. `drag NAME DX DY SECONDS` should move the pointer gradually while frames run. `hold NAME SECONDS` should keep a still press down that long. The next command should wait until the release.

Today a gesture is entirely synchronous inside `Press`. It locates the object, puts the pointer at 500,500 and sends OnMouseDown. It then sets the pointer to 500+dx, 500+dy and sends OnMouseUpAsButton. If the pointer did not move and there is an interactable Button, it invokes `onClick`. All of this happens inside one call to `Execute`, between two calls to `Engine.Frame`. No Update ever observes the object being held. No time passes between down and up. The pointer never sits anywhere between its start and end. OnMouseDrag is never sent at all. A script that measures how far or how fast the finger travelled while held, or that reacts to a press lasting some time, sees nothing from the host.

The main loop already runs real-time frames at `FrameSeconds` and sleeps for the rest of each frame. So the natural home for a gesture that lasts is that loop, not a `Thread.Sleep` inside `Execute`. `pause` sleeps deliberately because no frames should run during an application pause. A held finger is the opposite case: frames must keep running. I therefore keep the gesture as state on the class. That state is a `holding` flag, the pressed object and the path it came from, the offsets `heldDx` and `heldDy`, and the times `heldSince` and `heldUntil`. Each loop iteration advances it before `Engine.Frame` runs.

In the loop, a gesture under way takes the place of reading a command. It becomes `if (holding) Move(frameStart); else if (frameStart >= waitUntil && Engine.Scene != "Load") ...`. This gives the rule that the next command waits for the release without a second queue. It also means the end of input or a `quit` cannot cut a drag short. While `holding` is true, the loop never reaches `TryTake` or the `IsCompleted` break, so the gesture finishes first and the loop then ends as before. `PlayerPrefs.Save()` still runs after the loop exactly as now.

I use a separate bool rather than testing the held GameObject against null. Unity-style objects may overload equality so that a destroyed object compares equal to null. A null test would then silently drop the gesture while leaving a stale reference behind. The flag is set in one place and cleared in two, so the state stays explicit.

`Move` works out how far along the gesture is. It sets `done` when `now >= heldUntil`; otherwise `part` is `(now - heldSince) / (heldUntil - heldSince)`. When not done, `now < heldUntil` and `now >= heldSince`, so the denominator is positive and there is no division by zero. That holds even for `hold Button 0` or a negative duration, which simply release on the next frame. The pointer is set to `500 + heldDx * part, 500 + heldDy * part`. I build the Vector3 from the stored floats instead of calling an interpolation helper, because the file only ever constructs Vector3 with three numbers. I do not want to lean on members of the engine's Vector3 that the file does not already use. Before the end, each frame sends OnMouseDrag. On the frame where `done` holds, it clears the flag and releases.

To share the press and release with the existing commands, I split `Press` into `Grab` and `Release`. `Grab` does the locate, the "nothing active at" message, the pointer at 500,500 and OnMouseDown, and returns the target or null. `Release` sets the pointer to the offset, sends OnMouseUpAsButton and applies the Button rule. `Press` becomes `Grab` followed immediately by `Release`. `tap` and `swipe` therefore produce exactly the same messages, in the same order, with the same pointer positions and the same console text as today. The scripted tests that drive `Run` keep getting what they get now. The summary on `Press` said a Button answers only a tap. I move that rule to `Release` and word it as a release where the pointer did not move. Under the new commands a `hold` also ends that way, like a long press on a real Button, which fires on release.

Parsing follows the `swipe` pattern. Names may contain spaces, since the path is rebuilt with `string.Join` of the middle words. `drag` therefore takes the last three words as DX, DY and SECONDS and joins the rest as the path. `hold` takes the last word as SECONDS. Both call one `Hold` helper. It grabs the object, returns quietly if `Grab` already reported nothing active, and otherwise records the state with `heldSince` set from the same `clock` the loop uses. The typed line is still echoed with "> " before anything happens, as for every other command.

One edge is the pressed object going inactive mid-gesture, for instance because its own scripts close the panel. Sending OnMouseDrag or OnMouseUpAsButton to an object that is no longer in the hierarchy would be wrong. `Move` checks `held.activeInHierarchy` first. If it fails, it prints that the path went inactive while held, ends the gesture and sends nothing more. The pointer has still been moved for that frame, which is harmless.

Another edge is `wait` before a drag. `waitUntil` is only consulted when choosing to read the next command, so a drag that starts after a wait behaves normally. A wait that starts after a drag is read only once the release has happened. `pause` cannot interleave with a hold either, because it is a command and commands are not read while holding.

As an example, take `swipe Map 300 0` under both the present and the new lines. It gives OnMouseDown at 500,500 and OnMouseUpAsButton at 800,500, with no frame in between and no Button click. Now take `drag Map 300 0 1` under the new lines. OnMouseDown is sent at 500,500, and Engine.Frame runs in that same iteration. For the next second, every frame sends OnMouseDrag with the pointer advancing along x. About half a second in it reads around 650,500. On the first frame at or after one second, the pointer is 800,500, OnMouseUpAsButton is sent, and no Button fires because dx is 300. Today that line would just print "unknown command".

A second example is `hold Shop/Buy 2` on an interactable Button. Today there is no way to express it. Under the new lines, OnMouseDown is sent, then OnMouseDrag each frame for about two seconds with the pointer fixed at 500,500. Then OnMouseUpAsButton is sent and `onClick` is invoked, because the offsets are zero.

The header comment documents every command, so it gains lines for `drag` and `hold`. Those lines say that frames go on meanwhile and that the next command waits for the release. The loop gets a comment saying the same.

A test should pin down a few things. `tap` and `swipe` output and behaviour must be unchanged. A `drag` must deliver a number of OnMouseDrag calls roughly matching its duration at 30 frames per second, with a final pointer position equal to the offset. A `hold` on a Button must click it, and a `drag` on one must not. Input that ends during a drag must still see the release before the program saves and stops. A held object that goes inactive must receive no release.

@@ -3,6 +3,9 @@
 //   tap NAME          OnMouseDown and OnMouseUpAsButton to the object's scripts, then its Button
 //                     (NAME is a path A/B/C: A is found among active objects, the rest below it)
 //   swipe NAME DX DY  the same press and release with the pointer moved by DX, DY
+//   drag NAME DX DY SECONDS  the same, but frames go on while the pointer moves there in a straight
+//                     line, with OnMouseDrag each frame; the next command waits for the release
+//   hold NAME SECONDS a tap held down that long, with OnMouseDrag each frame; a Button still answers
 //   key Escape        the key is released in the next frame
 //   wait SECONDS      frames go on for that long before the next command
 //   pause SECONDS     OnApplicationPause(true), no frames for that long, then OnApplicationPause(false)
@@ -28,6 +31,13 @@
         static readonly Stopwatch clock = Stopwatch.StartNew();
         static double waitUntil;
 
+        // The gesture under way (drag, hold): the object pressed, where the pointer goes and when it lets go.
+        static bool holding;
+        static GameObject held;
+        static string heldPath;
+        static float heldDx, heldDy;
+        static double heldSince, heldUntil;
+
         public static void Main() => Run(Console.In);
 
         public static void Run(TextReader input)
@@ -44,8 +54,10 @@
             while (true)
             {
                 var frameStart = clock.Elapsed.TotalSeconds;
+                // A drag or hold under way goes on; commands wait for its release.
+                if (holding) Move(frameStart);
                 // The Load scene is a loading screen: commands wait until the game's scene is up.
-                if (frameStart >= waitUntil && Engine.Scene != "Load")
+                else if (frameStart >= waitUntil && Engine.Scene != "Load")
                 {
                     if (lines.TryTake(out var line))
                     {
@@ -74,6 +86,12 @@
                 case "swipe":
                     Press(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), Number(words[^1]));
                     break;
+                case "drag":
+                    Hold(string.Join(" ", words.Skip(1).SkipLast(3)), Number(words[^3]), Number(words[^2]), Number(words[^1]));
+                    break;
+                case "hold":
+                    Hold(string.Join(" ", words.Skip(1).SkipLast(1)), 0, 0, Number(words[^1]));
+                    break;
                 case "key":
                     Input.Deliver(Enum.Parse<KeyCode>(argument));
                     break;
@@ -99,21 +117,69 @@
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        /// <summary>A tap is a swipe of no length; a Button answers only a tap.</summary>
+        /// <summary>A tap is a swipe of no length: pressed and let go at once.</summary>
         static void Press(string path, float dx, float dy)
+        {
+            var target = Grab(path);
+            if (target != null) Release(target, dx, dy);
+        }
+
+        /// <summary>Finds the object and presses it at the pointer's starting place; null if nothing is active there.</summary>
+        static GameObject Grab(string path)
         {
             var target = Locate(path);
             if (target == null)
             {
                 Console.WriteLine("nothing active at " + path);
-                return;
+                return null;
             }
             Input.mousePosition = new Vector3(500, 500, 0);
             Engine.Send(target, "OnMouseDown");
+            return target;
+        }
+
+        /// <summary>Lets go with the pointer moved by dx, dy; a Button answers only a release where the pointer did not move.</summary>
+        static void Release(GameObject target, float dx, float dy)
+        {
             Input.mousePosition = new Vector3(500 + dx, 500 + dy, 0);
             Engine.Send(target, "OnMouseUpAsButton");
             var button = target.GetComponents<Button>().FirstOrDefault();
             if (dx == 0 && dy == 0 && button != null && button.interactable) button.onClick.Invoke();
+        }
+
+        /// <summary>Presses the object and keeps it held while frames run; the release comes after that many seconds.</summary>
+        static void Hold(string path, float dx, float dy, float seconds)
+        {
+            var target = Grab(path);
+            if (target == null) return;
+            held = target;
+            heldPath = path;
+            heldDx = dx;
+            heldDy = dy;
+            heldSince = clock.Elapsed.TotalSeconds;
+            heldUntil = heldSince + seconds;
+            holding = true;
+        }
+
+        /// <summary>One frame of a drag or hold: the pointer moves on its straight line, then lets go at the end.</summary>
+        static void Move(double now)
+        {
+            var done = now >= heldUntil;
+            var part = done ? 1f : (float)((now - heldSince) / (heldUntil - heldSince));
+            Input.mousePosition = new Vector3(500 + heldDx * part, 500 + heldDy * part, 0);
+            if (!held.activeInHierarchy)
+            {
+                Console.WriteLine(heldPath + " went inactive while held");
+                holding = false;
+                return;
+            }
+            if (!done)
+            {
+                Engine.Send(held, "OnMouseDrag");
+                return;
+            }
+            holding = false;
+            Release(held, heldDx, heldDy);
         }
 
         static GameObject Locate(string path)
